The tree prompt node handler repeats itself in ways that make it easy to break. The rule for working out an element's name when the parser gives no local name is written out separately for element start and element end. The names of the value elements are spelled as loose strings in both places, and the choice of whether to capture text is spread over three branches, two of which do the same thing. Each rule should be stated once, so that start and end handling cannot drift apart. Parsing results and console output must stay exactly as they are.

The handler has to answer the same question at both ends of an element: what is this element called? Today startElement and endElement each carry their own copy of the answer. Both test whether localName is null or has length zero, and both then fall back to stripNamespace(name). The copies agree now, but nothing keeps them in agreement. If someone adjusts only one, an element could be recognised when it opens and missed when it closes, and its text would be captured and then never stored.

The element names have the same weakness. "useValue" and "displayValue" appear as literals when deciding whether to capture text and again when storing optionKey and optionValue, while the node's own name already has a constant, ELEMENT. A typo in one of those literals compiles cleanly and quietly drops a key or a display text. Giving the three remaining names private constants beside ELEMENT follows what the class already does. They stay private because nothing outside needs them for this purpose.

The capture decision in startElement takes three branches for one yes-or-no answer. The ELEMENT branch calls captureText(false), the branch for the two value elements calls captureText(true), and the final else calls captureText(false) again. So the ELEMENT test changes nothing at that point. The real rule is that text is wanted for exactly two names, and it reads better as a single call whose argument is that condition. The comment in the ELEMENT branch does say something useful, that each new object should have its own handler instance, so I keep that remark next to the call.

What I must not do is shorten this to calling captureText only for the value elements. The present code calls it exactly once for every element that starts, whatever the name, and the false calls are what switch capturing off again. The method probably also does more than store a flag. One unconditional call per start element keeps that intact.

For the name I add a small private method, resolveLocalName, which takes the local name and the qualified name. It returns the first when it has content and otherwise the result of stripNamespace on the second. The alternative would be to move the null-or-empty test into stripNamespace itself, but that method has one clear job, removing a prefix, and a second parameter would blur it. It also matters that the fallback is only evaluated when needed. stripNamespace remembers a prefix length on its first prefixed name, so calling it eagerly could fill that value earlier than today, and it would touch a qualified name that is currently ignored.

stripNamespace has an else after a branch that already returns, which pushes the interesting part one level deeper than necessary. I flatten it while I am placing the new method beside it. The caching stays as it is, along with the comment stating its assumption that all prefixed names share one prefix length. That assumption is open to question, but changing it would alter which elements are recognised, and this work is meant to leave results alone.

Take a start event with an empty localName and the name "ns:useValue" on a fresh handler. Under the present lines the fallback runs, the cached length becomes 3, localName becomes "useValue", the two console lines print "Localname: useValue" and "Name: ns:useValue", and captureText receives true. Under the new lines resolveLocalName reaches the same fallback and returns the same string, the same two lines print, and the condition gives true. The matching end event resolves to "useValue" again, so optionKey takes Text in both cases.

A less friendly input shows that the odd behaviour is kept too. Suppose the first prefixed name is "p:options", which caches a length of 2, and then "ns:options" arrives, also without a local name. Today that strips to ":options", matches nothing in endElement and gets captureText(false) at the start. The new lines give the same ":options", the same false and the same lack of a match. When the parser does supply "options" as localName, stripNamespace is not consulted either before or after.

For callers nothing moves. The browse handler builds this class with a node, and the constructor, the ELEMENT constant and both event method signatures keep their shape. PromptsContentHandler has a stripNamespace of its own. Sharing one between the two would mean touching that class as well, and its version would first have to be checked for the same caching, so I leave it for separate work.

In endElement I keep the if chain rather than turning it into a switch. The branches are short, and only the compared names need to change. A test should feed the same small node twice, once with local names and once with only prefixed qualified names, and expect the same key and display pairs each time. It should also check that text inside an element other than the two value elements is not picked up, and that a null localName is treated like an empty one.

@@ -8,6 +8,9 @@
 	public class TreePromptNodeHandler : BaseHandler
 	{
 		public const String ELEMENT = "treePromptNode";
+		private const String USE_VALUE = "useValue";
+		private const String DISPLAY_VALUE = "displayValue";
+		private const String OPTIONS = "options";
 
 		private TreePromptNode treeNode;
 		private String optionKey;
@@ -31,16 +34,26 @@
 			{
 				return name;
 			}
-			else
+			// The prefix length is cached from the first prefixed name and reused, so all
+			// prefixed names are assumed to share one prefix length.
+			if (this.namespaceNameLength == -1)
 			{
-				// The prefix length is cached from the first prefixed name and reused, so all
-				// prefixed names are assumed to share one prefix length.
-				if (this.namespaceNameLength == -1)
-				{
-					this.namespaceNameLength = i + 1;
-				}
-				return name.Substring(this.namespaceNameLength);
+				this.namespaceNameLength = i + 1;
 			}
+			return name.Substring(this.namespaceNameLength);
+		}
+
+		/// <summary>
+		/// Returns the local name if the parser supplied one, otherwise the element name
+		/// without its namespace prefix.
+		/// </summary>
+		private String resolveLocalName(String localName, String name)
+		{
+			if (localName == null || localName.Length==0)
+			{
+				return stripNamespace(name);
+			}
+			return localName;
 		}
 
 		/// <summary>
@@ -52,26 +65,13 @@
 		/// <param name="attributes"> any attributes associated with the XML element </param>
 		public override void startElement(String uri, String localName, String name, SaxAttributesSupport attributes)
 		{
-			if (localName == null || localName.Length==0)
-			{
-				localName = stripNamespace(name);
-			}
+			localName = resolveLocalName(localName, name);
 			Console.Out.WriteLine("Localname: " + localName);
 			Console.Out.WriteLine("Name: " + name);
 
-			if (localName.Equals(ELEMENT))
-			{
-				// no captured text, each new object should have a new instance of the handler
-				captureText(false);
-			}
-			else if (localName.Equals("useValue") || localName.Equals("displayValue"))
-			{
-				captureText(true);
-			}
-			else
-			{
-				captureText(false);
-			}
+			// Called for every element, but only the two value elements have their text captured.
+			// The node itself has none, each new object should have a new instance of the handler.
+			captureText(localName.Equals(USE_VALUE) || localName.Equals(DISPLAY_VALUE));
 		}
 
 		/// <summary>
@@ -82,10 +82,7 @@
 		/// <param name="name"> XML element name </param>
 		public override void endElement(String uri, String localName, String name)
 		{
-			if (localName == null || localName.Length==0)
-			{
-				localName = stripNamespace(name);
-			}
+			localName = resolveLocalName(localName, name);
 			if (localName.Equals(ELEMENT))
 			{
 				// A node that ended without any options is marked as a leaf.
@@ -94,15 +91,15 @@
 					treeNode.setLeaf();
 				}
 			}
-			else if (localName.Equals("useValue"))
+			else if (localName.Equals(USE_VALUE))
 			{
 				optionKey = Text;
 			}
-			else if (localName.Equals("displayValue"))
+			else if (localName.Equals(DISPLAY_VALUE))
 			{
 				optionValue = Text;
 			}
-			else if (localName.Equals("options"))
+			else if (localName.Equals(OPTIONS))
 			{
 				Console.Out.WriteLine("adding: " + optionKey + " : " + optionValue);
 				// Adds one key/display pair per options element, then clears both so a later
